Classroom attendance rows can only be ordered alphabetically by display name, so teachers with long rosters must scan for the students who miss most class. Callers should also be able to order rows by most absences, then most tardies, then name. Alphabetical order stays the default.

The only ordering a ClassroomAttendance row offers today is CompareTo, which casts obj and returns DisplayName.CompareTo(c.DisplayName). The row already carries absent and tardy counts, but nothing here uses them for ordering. A page that wants the most frequently absent students at the top would have to write its own comparison, including what happens when two students have equal counts.

I want to offer the second order as a ready-made IComparer<ClassroomAttendance> beside CompareTo. Changing CompareTo itself would reorder every list that sorts by default, and a static switch that CompareTo consults would let one page silently affect another. A separate comparer leaves the choice with each caller, who can pass it to List.Sort or OrderBy. The latter matters because ClassroomAttendanceList is an ObservableCollection, which has no Sort method of its own. A static property also stays out of the JSON, since Json.NET does not serialize static members by default.

Take Adams with Absent 0 and Tardies 2, Baker with Absent 3 and Tardies 0, and Clark with Absent 3 and Tardies 1. CompareTo puts them as Adams, Baker, Clark, and it continues to do so. The new comparer gives Clark, Baker, Adams: Baker and Clark tie on 3 absences, Clark's single tardy puts Clark ahead, and Adams comes last despite having the most tardies. If Baker also had 1 tardy, both counts would tie and the comparer would fall back to CompareTo, which puts Baker before Clark.

Because of that fallback, DisplayName still has to be set before sorting, at least for rows whose counts tie, so the doc comment should say so. The header comment says that rows sort by DisplayName, which is no longer the whole story and needs to mention the alternative. No screen changes until a page chooses the new order. A test should pin down all three levels using the rows above, and should also check that a plain sort still returns alphabetical order.

@@ -2,7 +2,8 @@
  * A student row in a teacher's classroom attendance list, with names, photo, alerts, period data
  * and absent, present and tardy counts. It has the same fields as AttendancePeriod and adds
  * DisplayPhoto and Suffix. Unlike in AttendancePeriod, studentname has no JsonIgnore here, so it
- * is read from and written to JSON. Rows sort by DisplayName, which is set only on the client.
+ * is read from and written to JSON. Rows sort by DisplayName, which is set only on the client,
+ * unless the caller sorts with MostAbsencesFirst.
  */
 using Newtonsoft.Json;
 using System;
@@ -73,5 +74,20 @@
             ClassroomAttendance c = obj as ClassroomAttendance;
             return DisplayName.CompareTo(c.DisplayName);
         }
+
+        /// <summary>
+        /// Orders descending by Absent, then descending by Tardies, then by DisplayName as in
+        /// CompareTo. DisplayName must be set before sorting, because rows with equal counts use it.
+        /// </summary>
+        public static IComparer<ClassroomAttendance> MostAbsencesFirst { get; } =
+            Comparer<ClassroomAttendance>.Create((x, y) =>
+            {
+                int result = y.Absent.CompareTo(x.Absent);
+                if (result == 0)
+                {
+                    result = y.Tardies.CompareTo(x.Tardies);
+                }
+                return result != 0 ? result : x.CompareTo(y);
+            });
     }
 }
